Several order and plan tests check unrelated behaviours in one method. When operation navigation breaks, for example, nothing is learned about renumbering or sale order lookup. Some inputs are also too weak: the scheduled and remaining quantities are equal, so a mix-up between the two conversions passes unnoticed, and a sale order with the wrong number is never looked up.

Give each of these behaviours its own test and tighten the inputs so that each rule the comments state is really checked. Keep every existing check, and have the fixed clock in place for every test without each one asking for it.

The navigation test does three jobs in one method. It walks the operations by code, then calls OprCodesReorder and compares the new codes, then adds a sale order to the same ProductionOrder and looks it up with FindSo. An xUnit assertion throws, so a wrong answer from GetLastOpr means the renumbering and the lookup are never reached. The later parts also run on an object that the earlier parts have already changed.

The operation code test and the plan compatibility test have the same shape. The first reads OprMain and OprRow, rewrites both, then assigns a fresh code and appends a row to it. The second checks a plan with one row, a plan with two rows and an empty plan in a single method, although the empty plan is about numbering and has nothing to do with compatibility. I want one method per behaviour, so that a failing name already says which rule is broken.

Splitting alone would only move assertions around, so I also look at what the inputs can distinguish. The clearest gap is in the conversion to meters. The order has 1000 as both its scheduled and its remaining quantity, and both results are compared with the same expected value. If RemainQuantityInMeter read the scheduled quantity by mistake, the test would still pass.

Take the fallback case, where the expected value is 312.5. At present both properties give 312.5 whichever quantity they read. If I then set RemainQuantity to 500, the scheduled length must stay at 312.5 and the remaining length must become 156.25. A property that reads the wrong quantity would still return 312.5, and the test fails. For the sided sections that expect 126.008, the remaining length becomes 63.004 in the same way.

I keep the equal-quantity assertions and add the halved ones after them, so no existing check is lost. Halving is a better choice than doubling because the expected values are rounded to three decimals. Doubling a rounded value doubles its rounding error and can move the third decimal, while halving makes that error smaller. The comparison can therefore stay at three decimals.

The CoefficientWeight step currently checks only the scheduled side, where 1000 becomes 0.4. With 500 remaining, the matching value is 0.2, so I assert that as well. This rests on both properties sharing the same conversion, which is probably so given that they already agree on the section cases. If they differ here, that is exactly what the test should reveal.

The sale order lookup has a comment saying that both number and position must match, but the only miss it tries is S1 with position 20. A lookup that ignored the number entirely would return null there and pass. I add a second sale order, S2 at position 20, and ask for both crossed pairs. S1 with 20 and S2 with 10 each name a number and a position that exist, only not together, so matching on one half is no longer enough.

The order in that test still gets an operations collection, with a single operation in it. I do not know whether AddSaleOrder touches the operations, and the present test always calls it on an order that has some, so I keep that condition instead of relying on an empty order. The renumbering test likewise builds its own order with the stored sequence o30, o10, o20, because that unsorted sequence is what shows that OprCodesReorder follows the collection and not the old codes.

For navigation, the null results at both ends stay, and I add the step from 0020 to 0030 and the step back from 0030 to 0020. They use the same unsorted collection, so an answer taken from stored position would be wrong: o20 is stored last and would have no next.

Reading a code becomes a theory with 0010-02 and 0020-15. The second case has a row that uses both digits, so reading only the last digit would give 5 instead of 15. For writing, I check after each assignment. Starting from 0010-02, setting the row to 3 must give 0010-03, then setting the main part to 0020 must give 0020-03. Today only the final string is compared, which does not show that the first assignment left the main part alone. Setting the row to 12 afterwards must give 0020-12. The append case still replaces a code that had a row with 0030 before setting row 5, so it also shows that the old row does not linger.

The plan row test says that only rows already added to PPLRows count, and it stops at the second row. I build another row while the second is not yet in the collection, and it must also be 020. After the second is added, the third must be 030 with sequence 3. This pins both halves of the comment: constructing a row reserves nothing, and adding it moves the numbering on.

Rounding up to the next ten gets inputs at its edges. From 010 the answer is 020, and 039 must give 040, not 050. From 099 the answer is 100, where the leading zero disappears, and 100 gives 110. The X case stays, since a last row that is not a number must still restart at 010. I do not add rows out of order, because the stated rule speaks of the last row and does not say how an unsorted plan is treated.

Compatibility needs an operation with one sale order and a chosen thickness again and again, so a small helper, Sold, builds it and makes the thickness the only thing that varies on the line. It takes a decimal, which keeps the boxed feature value the same type as now. The plan with rows of 3.0 and 2.5 gets its own test: each of those thicknesses is accepted, and 2 is refused because no row has it. The refusal matters, since a plan that accepted anything once it had two rows would pass today. The operation without a sale order keeps its direct construction.

More plan tests would mean repeating ServerDateTime.Init in each, and a forgotten call would make a test depend on what ran before it. xUnit creates a new instance of the class for every test, including each theory case, so the constructor is the natural place for the call. Tests that build no plan now install the clock too, which should be harmless because they make no use of a date. The header comment says that plan tests call it first, and that has to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Tests production orders, operations and production plans. Small subclasses stand in for the data
  * layer by filling the protected lazy collections, and the With helper attaches numeric features.
- * A fixed clock passed to ServerDateTime.Init makes plan row status dates predictable, so tests
- * that build plans call it first. The cases cover operation navigation and renumbering, splitting
+ * A fixed clock passed to ServerDateTime.Init makes plan row status dates predictable, and the
+ * constructor installs it. The cases cover operation navigation and renumbering, splitting
  * operation codes, remaining quantities, converting weight to meters from the tube section, and
  * plan row numbering and compatibility.
  */
@@ -21,6 +21,13 @@
     {
         private static readonly FixedClock Clock = new FixedClock { Now = new DateTime(2024, 3, 11, 8, 0, 0) };
 
+        // xUnit builds the class anew for each test, so the clock is in place before any plan row
+        // takes its StatusDate from it.
+        public OrderTests()
+        {
+            ServerDateTime.Init(Clock);
+        }
+
         // The data layer fills the lazy collections.
         private class LoadedOperation : OperationSaleOrder
         {
@@ -42,6 +49,15 @@
         }
 
         /// <summary>
+        /// An operation with one sale order and the given thickness, so that only the thickness
+        /// decides whether it fits a plan.
+        /// </summary>
+        private static LoadedOperation Sold(decimal thickness)
+        {
+            return With(new LoadedOperation(new SaleOrder()), FeatureCode.Thickness, thickness);
+        }
+
+        /// <summary>
         /// Adds a numeric feature with a bare definition and returns the same entity, so calls can
         /// be nested.
         /// </summary>
@@ -52,7 +68,7 @@
         }
 
         [Fact]
-        public void OrderNavigatesAndRenumbersItsOperations()
+        public void OrderNavigatesItsOperationsByCode()
         {
             Operation o10 = new Operation { Opr = "0010" }, o20 = new Operation { Opr = "0020" }, o30 = new Operation { Opr = "0030" };
             ProductionOrder po = new ProductionOrder("P1") { Operations = new EntityCollection<Operation> { o30, o10, o20 } };
@@ -64,29 +80,64 @@
             Assert.Null(po.GetPrevOpr("0010"));
             Assert.Same(o10, po.GetFirstOpr(null));
             Assert.Same(o30, po.GetLastOpr(null));
-
+            // o20 is stored last, yet it still has a next operation.
+            Assert.Same(o30, po.GetNextOpr("0020"));
+            Assert.Same(o20, po.GetPrevOpr("0030"));
+        }
+
+        [Fact]
+        public void RenumberingFollowsTheStoredOrder()
+        {
+            Operation o10 = new Operation { Opr = "0010" }, o20 = new Operation { Opr = "0020" }, o30 = new Operation { Opr = "0030" };
+            ProductionOrder po = new ProductionOrder("P1") { Operations = new EntityCollection<Operation> { o30, o10, o20 } };
             // Renumbering walks the collection in its stored order, so o30, listed first, becomes
             // 0010, and the codes step by ten.
             po.OprCodesReorder();
             Assert.Equal(new[] { "0010", "0020", "0030" }, new[] { o30.Opr, o10.Opr, o20.Opr });
+        }
+
+        [Fact]
+        public void SaleOrderIsFoundByNumberAndPosition()
+        {
+            ProductionOrder po = new ProductionOrder("P1") { Operations = new EntityCollection<Operation> { new Operation { Opr = "0010" } } };
             po.AddSaleOrder(new SaleOrder { So = "S1", Position = "10" });
+            po.AddSaleOrder(new SaleOrder { So = "S2", Position = "20" });
             Assert.NotNull(po.FindSo("S1", "10"));
+            Assert.NotNull(po.FindSo("S2", "20"));
             // A sale order is found only when both its number and its position match.
             Assert.Null(po.FindSo("S1", "20"));
-        }
-
-        [Fact]
-        public void OprSplitsIntoMainAndRow()
+            Assert.Null(po.FindSo("S2", "10"));
+        }
+
+        [Theory]
+        [InlineData("0010-02", "0010", 2)]
+        [InlineData("0020-15", "0020", 15)]
+        public void OprSplitsIntoMainAndRow(string code, string main, int row)
         {
             // The part after the dash is the row number, so 0010-02 gives main 0010 and row 2.
+            Operation opr = new Operation { Opr = code };
+            Assert.Equal(main, opr.OprMain);
+            Assert.Equal(row, opr.OprRow);
+        }
+
+        [Fact]
+        public void SettingOnePartOfTheOprKeepsTheOther()
+        {
             Operation opr = new Operation { Opr = "0010-02" };
-            Assert.Equal("0010", opr.OprMain);
-            Assert.Equal(2, opr.OprRow);
+            // The row is written back with two digits.
             opr.OprRow = 3;
+            Assert.Equal("0010-03", opr.Opr);
             opr.OprMain = "0020";
-            // The row is written back with two digits, and setting a row on a code that has none
-            // appends one.
             Assert.Equal("0020-03", opr.Opr);
+            opr.OprRow = 12;
+            Assert.Equal("0020-12", opr.Opr);
+        }
+
+        [Fact]
+        public void SettingTheRowAppendsItToACodeWithoutOne()
+        {
+            // The code had a row before, and nothing of it may remain.
+            Operation opr = new Operation { Opr = "0010-02" };
             opr.Opr = "0030";
             opr.OprRow = 5;
             Assert.Equal("0030-05", opr.Opr);
@@ -125,17 +176,20 @@
             // 160 and expect 126.008, while a second side with no first side falls back to 312.5.
             Assert.Equal(expected, opr.ScheduledQuantityInMeter, 3);
             Assert.Equal(expected, opr.RemainQuantityInMeter, 3);
+            // Halving only the remaining quantity halves only the remaining length, so neither
+            // conversion reads the quantity of the other.
+            opr.RemainQuantity = 500;
+            Assert.Equal(expected, opr.ScheduledQuantityInMeter, 3);
+            Assert.Equal(expected / 2, opr.RemainQuantityInMeter, 3);
             // A CoefficientWeight feature takes over from the section and turns 1000 into 0.4.
             With(opr, FeatureCode.CoefficientWeight, 2.5);
             Assert.Equal(0.4, opr.ScheduledQuantityInMeter, 3);
+            Assert.Equal(0.2, opr.RemainQuantityInMeter, 3);
         }
 
         [Fact]
         public void PlanRowsTakeTheNextRowAndSequenceOfTheirMaster()
         {
-            // The fixed clock must be installed before rows are built, because each row takes its
-            // StatusDate from it.
-            ServerDateTime.Init(Clock);
             LoadedOperation op = new LoadedOperation(new SaleOrder { So = "S1", Position = "10", Customer = "C1" });
             LoadedPPL master = new LoadedPPL(op);
             Assert.Equal(500m, master.Quantity);
@@ -148,15 +202,24 @@
             AbstractPPLRow<FeatureCode> second = new AbstractPPLRow<FeatureCode>(master, op);
             Assert.Equal("020", second.Row);
             Assert.Equal(2, second.Sequence);
+            // Building a row reserves nothing: until second is added, another row is 020 as well.
+            Assert.Equal("020", new AbstractPPLRow<FeatureCode>(master, op).Row);
+            master.PPLRows.Add(second);
+            AbstractPPLRow<FeatureCode> third = new AbstractPPLRow<FeatureCode>(master, op);
+            Assert.Equal("030", third.Row);
+            Assert.Equal(3, third.Sequence);
         }
 
         [Theory]
         [InlineData("030", "040")]
         [InlineData("035", "040")]
+        [InlineData("010", "020")]
+        [InlineData("039", "040")]
+        [InlineData("099", "100")]
+        [InlineData("100", "110")]
         [InlineData("X", "010")]
         public void NextPlanRowRoundsUpToTheNextTen(string last, string expected)
         {
-            ServerDateTime.Init(Clock);
             // The next row is the last row rounded up to the next ten, and a last row that is not
             // a number restarts at 010.
             Assert.Equal(expected, new LoadedPPL(new LoadedOperation(), new LoadedRow(last, 7, null)).NextPPLRow());
@@ -165,17 +228,30 @@
         [Fact]
         public void PlanAcceptsAnOperationWithTheSameClassAndDimensions()
         {
-            ServerDateTime.Init(Clock);
-            LoadedOperation planned = With(new LoadedOperation(new SaleOrder()), FeatureCode.Thickness, 2m);
+            LoadedOperation planned = Sold(2m);
             LoadedPPL master = new LoadedPPL(planned, new LoadedRow("010", 1, planned));
             // A row is compatible when the thickness matches; a different thickness or an
             // operation with no sale order is refused.
-            Assert.True(master.HasRowCompatible(With(new LoadedOperation(new SaleOrder()), FeatureCode.Thickness, 2m)));
-            Assert.False(master.HasRowCompatible(With(new LoadedOperation(new SaleOrder()), FeatureCode.Thickness, 3m)));
+            Assert.True(master.HasRowCompatible(Sold(2m)));
+            Assert.False(master.HasRowCompatible(Sold(3m)));
             Assert.False(master.HasRowCompatible(With(new LoadedOperation(), FeatureCode.Thickness, 2m)));
-            LoadedOperation thick = With(new LoadedOperation(new SaleOrder()), FeatureCode.Thickness, 3.0m), thin = With(new LoadedOperation(new SaleOrder()), FeatureCode.Thickness, 2.5m);
+        }
+
+        [Fact]
+        public void PlanAcceptsAnOperationThatMatchesAnyOfItsRows()
+        {
+            LoadedOperation thick = Sold(3.0m), thin = Sold(2.5m);
+            LoadedPPL master = new LoadedPPL(thick, new LoadedRow("010", 1, thick), new LoadedRow("020", 2, thin));
             // When the plan holds rows of 3.0 and 2.5, an operation of 2.5 matches the second row.
-            Assert.True(new LoadedPPL(thick, new LoadedRow("010", 1, thick), new LoadedRow("020", 2, thin)).HasRowCompatible(With(new LoadedOperation(new SaleOrder()), FeatureCode.Thickness, 2.5m)));
+            Assert.True(master.HasRowCompatible(Sold(2.5m)));
+            Assert.True(master.HasRowCompatible(Sold(3.0m)));
+            Assert.False(master.HasRowCompatible(Sold(2m)));
+        }
+
+        [Fact]
+        public void EmptyPlanStartsAtTheFirstRowAndSequence()
+        {
+            LoadedOperation planned = Sold(2m);
             // A plan with no rows starts at row 010 and sequence 1.
             Assert.Equal("010", new LoadedPPL(planned).NextPPLRow());
             Assert.Equal(1, new LoadedPPL(planned).NextPPLSequence());
